translate should treat each Unicode character as one character, including those outside the Basic Multilingual Plane. Today it works on single UTF-16 units, so such a character in the map or the replacement takes up two positions. Everything after it pairs up wrongly, and half of an unrelated character can be rewritten, which leaves broken text in the result. Positions in all three arguments should count whole characters, with deletion and first-match-wins behaving as now. Text without surrogate pairs must translate exactly as it does today, and unpaired surrogates must not cause an error.

The heart of eval is a pair of nested loops over char values. The outer one takes each UTF-16 unit of the source, the inner one searches the map for an equal unit, and the index of the hit selects a unit of the replacement. The comment above the loops says as much: a surrogate pair is matched one half at a time. XPath defines a character as a Unicode code point, so the function is wrong for anything above U+FFFF, and the cause is simply that the index j counts units where it should count characters.

The first visible effect is a shift in positions. Take the source "b", a map made of U+1F600 followed by "b", and the replacement "xy". The map holds three units, D83D, DE00 and "b", so "b" is found at index 2. The replacement has length 2, the test j >= len3 succeeds, and "b" is deleted, giving an empty string. Counted in characters, "b" is the second entry of the map and should become "y". With the same map and replacement, a source of U+1F600 comes out as "xy" today, although one character should give one character, "x".

The second effect is worse, because it damages characters that nobody asked to change. U+1F600 and U+1F601 share the high surrogate D83D. With map U+1F600, replacement "x" and source U+1F601, the first unit matches index 0 and becomes "x", while the second unit, DE01, matches nothing and is copied. The result is "x" followed by a lone low surrogate, which is not well-formed text. Under the new lines U+1F601 is looked up as one value, is not found, and is copied whole. The mirror case is map "a" with replacement U+1F600: today "a" turns into the lone unit D83D, and afterwards it turns into the full pair.

One option is to leave the loops alone and add checks for surrogates inside them. I don't like that, because the map and the replacement can have pairs in different places, so a single j can no longer index both strings. I would need two cursors that advance at different speeds, tangled up with the early break that signals deletion. It is much easier to decode each string into a list of code points first, so that one index again means one character in every list.

Once the strings are decoded, the inner search is worth replacing too. It runs through the map again for every source unit, and it conveys three outcomes through the final value of j: replaced, deleted by an early break, or not found because j reached len2. A dictionary built once per evaluation from code point to code point states these outcomes directly. A missing key means copy, a stored code point means replace, and a marker value means delete. The work also becomes roughly the sum of the lengths instead of the product of source and map, though for very short maps the allocations probably cancel that gain. Correctness is the reason for the change, not speed.

The marker can be -1, since no code point is negative, and I give it a name so that the lookup and the table builder share it. A nullable value or a separate set of deleted characters would also work, but both are heavier than one integer constant that cannot collide with real data.

The rule for duplicates needs care when the table is filled. Today the first match in the map wins, because the inner loop breaks at it. Assigning through the dictionary indexer would silently let the last one win, so the builder skips a character that is already a key. The skipped entry still uses up its position, because the index moves on regardless. With map "aab", replacement "xyz" and source "ab", today's loops give "xz", and the table gives "xz" as well: "a" is paired with "x", the second "a" is ignored, and "b" still sits at index 2.

A replacement that is longer than the map needs no special handling. The builder walks the map only, so surplus characters are never looked at, just as now. An empty map produces an empty table and every character is copied. An empty replacement marks every map entry as deleted. The existing example, "abcdabc" with "abc" and "AB", still gives "ABdAB": "c" has no counterpart and is dropped, and "d" is not a key and is kept.

Unpaired surrogates are the one place where decoding could introduce a failure that does not exist today. Char.ConvertToUtf32 throws when the position holds a surrogate that is not the start of a valid pair, so I only call it after Char.IsSurrogatePair has returned true; that test is also safe at the last index of the string, where it returns false. A lone surrogate is kept as its own integer value and cast back to char when it is written. Char.ConvertFromUtf32 would reject such a value, so I use it only for values above Char.MaxValue. The one difference is that a lone surrogate no longer matches half of a real pair, which is what whole-character matching means.

The rest of eval stays as it is. Decoding happens only after all three values are at hand, the branch for an absent source still returns getEmpty(2), and the fall-through still returns NullItemIterator.Instance. The function is registered through a constructor taking the prefix map and the corpus, and that signature does not change. The head comment and the summary on eval should state the character rule, since a reader would otherwise assume char semantics.

Tests should pin both sides. For plain text I want replacement, deletion, a duplicate in the map, an empty map and a replacement longer than the map, all with today's results. For supplementary characters I want one in each argument in turn, the position shift with "b", and the shared high surrogate with U+1F601 left intact.

A lone high surrogate at the very end of the source deserves its own case, as it exercises the bound in the decoding step. It should come back unchanged and without an exception. One further case is worth having, a supplementary character in the map with no counterpart in the replacement: both of its units must vanish together.

@@ -2,9 +2,12 @@
  * Evaluates translate, which rewrites a string one character at a time using a map string and a
  * replacement string matched by position. makeCallExpr turns all three arguments into string
  * expressions. eval reads the source first and evaluates the map and the replacement only when the
- * source is present, then builds the result in a StringBuilder.
+ * source is present. It then pairs the map with the replacement in a lookup table and rewrites the
+ * source through that table. A character is a Unicode code point throughout, so a surrogate pair
+ * takes up one position in each of the three strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pelvitia.XML.XBRL.Xsc;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -41,6 +44,10 @@
 
 		private class TranslateFunctionExpr : ConvertibleItemIteratorExpr
 		{
+			// Marks a map character that has no counterpart in the replacement. No code point is
+			// negative, so the value cannot clash with a real character.
+			private const int DELETED = -1;
+
 			private readonly StringExpr se1, se2, se3;
 
 			/// <summary>
@@ -53,7 +60,8 @@
 
 			/// <summary>
 			/// Return the new string in which some specified characters are replaced by
-			/// other specified characters.
+			/// other specified characters. Positions are counted in Unicode code points,
+			/// not in UTF-16 units.
 			/// </summary>
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
@@ -73,35 +81,21 @@
 						if (asv3 != null)
 						{
 							string replaceStr = asv3.StringValue;
-							int len1 = orgStr.Length;
-							int len2 = mapStr.Length;
-							int len3 = replaceStr.Length;
+							Dictionary<int, int> table = buildTable(toCodePoints(mapStr),
+																	toCodePoints(replaceStr));
 							StringBuilder sb = new StringBuilder();
-							// Characters are compared as single UTF-16 units, so a surrogate pair
-							// is matched one half at a time.
-							for(int i = 0; i < len1; i++)
+							// Characters are compared as whole code points, so a surrogate pair
+							// is matched, replaced or deleted as one character.
+							foreach(int c1 in toCodePoints(orgStr))
 							{
-								char c1 = orgStr[i];
-								int j = 0;
-								// The first match in the map wins, so a character that appears
-								// twice in the map uses the replacement at its first position.
-								for(; j < len2; j++)
-								{
-									if (c1 == mapStr[j])
-									{
-										// A map position with no counterpart in the replacement
-										// deletes the character: leaving the loop early keeps j
-										// below len2, so nothing is appended.
-										if (j >= len3) break;
+								int r;
+								// A character that is not in the map is copied unchanged; for
+								// example, "abcdabc" with map "abc" and replacement "AB" gives
+								// "ABdAB".
+								if (!table.TryGetValue(c1, out r)) r = c1;
 
-										sb.Append(replaceStr[j]);
-										break;
-									}
-								}
-								// j reaching len2 means no match, and the character is copied
-								// unchanged; for example, "abcdabc" with map "abc" and replacement
-								// "AB" gives "ABdAB".
-								if (j == len2) sb.Append(c1);
+								if (r > char.MaxValue) sb.Append(char.ConvertFromUtf32(r));
+								else if (r != DELETED) sb.Append((char)r);
 							}
 							return AtomicStringValue.stringValueOf(sb.ToString()).toItemIterator();
 						}
@@ -110,6 +104,40 @@
 				}
 				else return AtomicStringValue.getEmpty(2).toItemIterator();
 			}
+
+			/// <summary>
+			/// Pair each character of the map with the character at the same position in
+			/// the replacement, or with DELETED when the replacement is too short.
+			/// </summary>
+			private static Dictionary<int, int> buildTable(List<int> map, List<int> replacement)
+			{
+				Dictionary<int, int> table = new Dictionary<int, int>();
+				for(int j = 0; j < map.Count; j++)
+				{
+					// The first match in the map wins, so a character that appears twice in the
+					// map uses the replacement at its first position.
+					if (table.ContainsKey(map[j])) continue;
+
+					table.Add(map[j], j < replacement.Count ? replacement[j] : DELETED);
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Split a string into Unicode code points. An unpaired surrogate is kept as a
+			/// value of its own.
+			/// </summary>
+			private static List<int> toCodePoints(string str)
+			{
+				List<int> points = new List<int>(str.Length);
+				for(int i = 0; i < str.Length; i++)
+				{
+					// The extra increment steps over the second half of the pair.
+					if (char.IsSurrogatePair(str, i)) points.Add(char.ConvertToUtf32(str, i++));
+					else points.Add(str[i]);
+				}
+				return points;
+			}
 		}
 	}
 }
